The animated background picks each new top hue completely at random, so a cycle can land almost on the hue it just left and the background looks frozen for several seconds. Saturation and brightness are also hardwired to 0.5, so a scene cannot ask for a brighter or more muted palette without changing code. I'd like a designer-set minimum hue change between one target and the next, plus saturation and brightness ranges set in the inspector. With default settings the background must look exactly as it does now, including where the component is added from code.

Each cycle, `BackgroundColor` blends the gradient from the current top and bottom colours to target colours over `ColorChangeDuration` seconds. Then it promotes the targets to current and draws a fresh top target from `GetRandomColor`. That function returns `new HSBColor(Random.Range(0f, 1f), 0.5f, 0.5f, 1.0f)`. The hue is uniform over the whole wheel and has no relation to the previous target. Saturation and brightness are literal constants.

Two weaknesses follow, both about the file's one job. First, nothing stops a new target from sitting right next to the old one. If the previous top target was 0.9 and the draw comes out at 0.92, a whole five-second cycle barely moves. The bottom trails the top by one cycle when `TopAndBottomSameColor` is off, so it inherits the same dead cycle one step later. Second, the 0.5/0.5 palette is fixed in code, so every scene gets the same dull mid-tones.

What I want is for each new hue to be at least a configurable distance around the wheel from the previous target. Saturation and brightness should be drawn from min/max ranges. The defaults must reproduce the current output exactly. The component is also added from code with a plain `AddComponent<BackgroundColor>()`, so it runs on field defaults alone and must look the same as today.

For the hue, rejection sampling is the obvious option: keep drawing until the hue is far enough away. I'd rather not loop on randomness in `Update`. Instead I step from the previous hue by a random amount in [MinHueShift, 1 − MinHueShift] and wrap with `Mathf.Repeat(…, 1f)`. The circular distance from the previous hue is then min(shift, 1 − shift), which is never below the minimum. Because the step covers both directions symmetrically, the new hue is equally likely to go clockwise or counter-clockwise. I clamp the minimum to [0, 0.5] in code as well as with a `Range` attribute, because the attribute only limits the inspector slider and code can still assign anything. At 0.5 the shift is exactly half the wheel, which is the most the wheel allows.

This needs the previous target's hue as a number. The file only builds `HSBColor` values and never reads them back, so I keep the top target's hue in a private float `_targetTopHue`. `GetRandomColor` takes the previous hue and returns the new hue through an out parameter. At start the previous hue is the material's current top colour. I get its hue with `Color.RGBToHSV` from `UnityEngine`, which the file already imports, so the first cycle also respects the minimum. That conversion gives hue in [0, 1). The old `Random.Range(0f, 1f)` shows that `HSBColor` takes hue on the same 0–1 scale. In `Update`, at the moment a new target is drawn, `_targetTopHue` still holds the hue that has just become current. I read it into the call, write the result to a local, and then store it. That avoids passing the same field both by value and as out.

Saturation and brightness come from `Random.Range(MinSaturation, MaxSaturation)` and `Random.Range(MinBrightness, MaxBrightness)`, wrapped in `Mathf.Clamp01`. All four default to 0.5, and `Random.Range(0.5f, 0.5f)` returns 0.5, so the default colours match today's. If someone enters a min above its max, Unity's float `Random.Range` still returns a value between the two, so I don't add special handling. `Clamp01` guards against values out of range set from scripts.

Defaults, worked through. With `MinHueShift` at 0 the step is uniform over [0, 1] and the wrapped hue is uniform over [0, 1), the same distribution as before. A case that changes: previous hue 0.9 with `MinHueShift` 0.25. Today any hue in [0, 1] can come out, including 0.92. With the new lines the step lies in [0.25, 0.75], so the hue lands in [0.15, 0.65] after wrapping: 0.9 + 0.25 wraps to 0.15, and 0.9 + 0.75 wraps to 0.65. Every result is at least 0.25 away on the wheel. Setting `MinSaturation` 0.7 and `MaxSaturation` 0.9 gives saturations in that band instead of a flat 0.5.

Other places need updating with this. The header comment describes the random-hue behaviour and needs a sentence on the minimum shift and the ranges. The comment inside `GetRandomColor` claims both values are fixed at 0.5 and becomes false. `Start` and the end-of-cycle branch in `Update` both call `GetRandomColor`, so both call sites change. The interpolation, the bottom-follows-top logic, `SetColor` and the `DontDestroyOnLoad` call are untouched. How `HSBColor.Lerp` blends hue across the wrap point is its own concern. It probably already handles that, because random hues could already straddle 0 and 1 today.

A test should pin down three things. With `MinHueShift` at 0.25, the circular distance between consecutive target hues is never below 0.25 over many draws, including draws from a previous hue near 1 where the step wraps. With default settings, every target has saturation and brightness of exactly 0.5 and alpha 1. With the minimum set above 0.5 from script, the code clamps it and the next hue is exactly half the wheel away.

@@ -1,6 +1,8 @@
 /*
  * Animates a two-colour material gradient, top in _Color2 and bottom in _Color, between random
- * hues. Each cycle interpolates in HSB from the current to the target colours over
+ * hues. Each new top hue lies at least MinHueShift around the hue wheel from the previous top
+ * target, and saturation and brightness are drawn from their configured min/max ranges (0.5 by
+ * default). Each cycle interpolates in HSB from the current to the target colours over
  * ColorChangeDuration seconds, then makes the targets current and picks a new top target. The
  * bottom target matches the top when TopAndBottomSameColor is set. Otherwise it is the top's
  * previous colour, so the bottom trails the top by one cycle.
@@ -18,8 +20,23 @@
 
         public float ColorChangeDuration = 5f;
 
+        // Smallest distance around the hue wheel, from 0 to 0.5, between one top target and the next.
+        [Range(0f, 0.5f)]
+        public float MinHueShift = 0f;
+
+        [Range(0f, 1f)]
+        public float MinSaturation = 0.5f;
+        [Range(0f, 1f)]
+        public float MaxSaturation = 0.5f;
+
+        [Range(0f, 1f)]
+        public float MinBrightness = 0.5f;
+        [Range(0f, 1f)]
+        public float MaxBrightness = 0.5f;
+
         private HSBColor _currentTopColor;
         private HSBColor _targetTopColor;
+        private float _targetTopHue;
 
         private HSBColor _currentBottomColor;
         private HSBColor _targetBottomColor;
@@ -34,7 +51,10 @@
             _currentTopColor = new HSBColor(_material.GetColor(TopColorPropertyName));
             _currentBottomColor = new HSBColor(_material.GetColor(BottomColorPropertyName));
             
-            _targetTopColor = GetRandomColor();
+            float currentTopHue, currentTopSaturation, currentTopBrightness;
+            Color.RGBToHSV(_material.GetColor(TopColorPropertyName), out currentTopHue, out currentTopSaturation, out currentTopBrightness);
+
+            _targetTopColor = GetRandomColor(currentTopHue, out _targetTopHue);
 
             _targetBottomColor = TopAndBottomSameColor ? _targetTopColor : _currentTopColor;
 
@@ -53,10 +73,16 @@
             }
         }
 
-        private HSBColor GetRandomColor()
+        private HSBColor GetRandomColor(float previousHue, out float hue)
         {
-            // Random hue, with saturation and brightness fixed at 0.5 and full alpha.
-            return new HSBColor(Random.Range(0f, 1f), 0.5f, 0.5f, 1.0f);
+            // Step around the hue wheel by at least MinHueShift in either direction, so consecutive
+            // targets never land closer together than that. Saturation and brightness are drawn
+            // from their ranges, with full alpha.
+            float minShift = Mathf.Clamp(MinHueShift, 0f, 0.5f);
+            hue = Mathf.Repeat(previousHue + Random.Range(minShift, 1f - minShift), 1f);
+            float saturation = Mathf.Clamp01(Random.Range(MinSaturation, MaxSaturation));
+            float brightness = Mathf.Clamp01(Random.Range(MinBrightness, MaxBrightness));
+            return new HSBColor(hue, saturation, brightness, 1.0f);
         }
 
         void Update()
@@ -77,7 +103,9 @@
                 _currentTopColor = _targetTopColor;
                 _currentBottomColor = _targetBottomColor;
 
-                _targetTopColor = GetRandomColor();
+                float nextTopHue;
+                _targetTopColor = GetRandomColor(_targetTopHue, out nextTopHue);
+                _targetTopHue = nextTopHue;
                 _targetBottomColor = TopAndBottomSameColor ? _targetTopColor : _currentTopColor;
             }
         }
